The bomb thrower's reach and arc are fixed in code. The 5-unit throw radius, the 1-unit allowance for targets standing higher, the horizontal throw speed of 5 and the gravity of 9.8 cannot be changed. Designers cannot make a long-range or a short-range bomber without editing the class.

Targets at or very near the thrower also break the arc maths. The flight time drops to zero, and the drag handed to the bomb becomes infinite or huge.

The wanted result:
- Range, height allowance and throw speed can be set per unit in the inspector.
- The arc uses the gravity the bomb actually falls under.
- Close targets still get a finite, sensible throw.
- Existing bombers keep today's 5-unit and 1-unit limits.

Right now IsValid rejects a target whose feet stand more than 1 above the thrower's. It also rejects one whose squared horizontal offset exceeds 25, which is a 5-unit radius. CoAttack then launches with a horizontal speed of 5 along the direction from HorizonOffset. The upward speed is 9.8 times a flight time of distance divided by 5. HorizontalAirResistance gets 0.5 × 5 / time.

Each of those numbers is a literal in the method body. Every bomber therefore behaves identically, whatever PrefabBomb is plugged in. The only thing Ability_Bomb configures on the worker is PrefabBomb, so there is no other place the behaviour could be tuned.

The arc formula has a hidden design. The horizontal speed v and the half flight time T satisfy v·T = distance. The drag is a constant deceleration of v/(2T), which stops horizontal motion exactly at 2T. By then gravity has brought the bomb back to launch height, and it has covered 2vT − vT = vT, the target distance.

That relation keeps working for any speed. So making the speed a field is safe as long as the same three quantities are derived together. I want that derivation in one small method that returns the launch velocity and the drag. Then CoAttack only spawns, pushes and tags, and the comment describing the maths sits next to the maths.

The weak spot is a target at zero or near-zero horizontal distance. The current time is distance / 5, so at distance 0 the time is 0. The normalised direction is the zero vector and the upward speed is 0. The drag is 2.5 / 0, positive infinity, which is then written into HorizontalAirResistance. At distance 0.2 the time is 0.04, the upward speed about 0.39, and the drag 62.5. Nothing in IsValid stops this, because only the upper bound on distance is checked.

Rejecting close targets would be the obvious alternative. But a bomber standing next to an enemy is exactly when it should still be able to attack. So instead I clamp the half flight time from below with a small constant, MinHalfFlightTime of 0.1 s. I derive the horizontal speed as distance / time rather than always using ThrowSpeed.

For normal ranges, distance / ThrowSpeed is above the clamp, so the speed is exactly ThrowSpeed and nothing changes. For a target 0.2 away with the default speed, the new time is 0.1 instead of 0.04. The speed becomes 2, the drag 0.5 × 2 / 0.1 = 10 and the upward speed about 0.98. The travel is 2·2·0.1 − 0.5·10·0.04, which is 0.2, still landing on the target. At distance 0 the speed and drag are both 0 and the bomb simply pops up about 0.98/s and drops at the thrower's feet. No infinity appears.

For the tunables I add three public float fields with inspector headers, matching the existing PrefabBomb field:
- MaxThrowDistance, defaulting to 5
- MaxTargetHeightAbove, defaulting to 1
- ThrowSpeed, defaulting to 5

Because the defaults equal today's literals, Ability_Bomb's AddComponent-then-assign-prefab path keeps producing a bomber with the same range and height checks. A new component created that way simply gets the field initialisers.

The distance check compares sqrMagnitude against MaxThrowDistance squared. That keeps the cheap squared comparison and reads as the radius a designer types in. With the default, an offset of (3,0,4) gives 25 and passes, while (4,0,4) gives 32 and fails, as today. With MaxThrowDistance set to 8, the same (4,0,4) passes against 64.

A zero or negative MaxThrowDistance or ThrowSpeed makes the throw meaningless, and the speed would otherwise end up as a divisor. IsValid therefore returns false for those, right after the prefab check. I do not restrict MaxTargetHeightAbove. A negative value is a legitimate way to say the target must stand lower than the thrower.

CoAttack is probably only invoked after IsValid succeeded, so it relies on that guard rather than repeating it. Even if it were called with a zero speed, the float division would yield infinity. The Max would keep it, and the resulting speed would be 0 rather than an exception.

For gravity I read Physics.gravity.y and take its absolute value instead of the literal 9.8. The Rigidbody falls under the physics settings, not under a constant in this class. If a project raises gravity, the current arc comes down early and falls short of the target, because the upward speed assumed 9.8.

With Unity's default gravity of -9.81 the upward speed for a 5-unit throw becomes 9.81 instead of 9.8. That is a deliberate, tiny correction. The horizontal speed of 5 and the drag of 2.5 for that case stay the same.

Both methods currently repeat the same "candidate, else first list entry" expression. I pull it into a ResolveTarget helper so the two cannot drift apart once IsValid grows. Its semantics stay exactly the same. An explicit candidate is still used without an alive check, and with no candidate IsValid still checks that listTargets[0] exists and is alive before resolving.

The file's header comment and the two inline comments state the fixed 1 and 5 units and the old formula. I rewrite them so they name the fields, keep the default values as the worked example, and mention the close-range clamp.

Tests should pin down several cases:
- With default fields, IsValid accepts a (3,0,4) offset and rejects (4,0,4) and a target 1.5 higher.
- Raising MaxThrowDistance to 8 accepts (4,0,4).
- ThrowSpeed 0 makes IsValid false.
- The launch computation gives a finite, non-negative drag for distances 0 and 0.2.
- The horizontal travel 2vT − ½·a·(2T)² equals the input distance at distances 0.2, 5 and a custom speed.

@@ -1,9 +1,10 @@
 /*
  * Per-unit bomb thrower registered with the battle manager as a custom attack. IsValid needs a
- * prefab, a live thrower and a target, either the candidate or else the first entry of
- * listTargets, no more than 1 unit above the thrower and within 5 units. CoAttack spawns the bomb
- * at the thrower's mass center, launches it on an arc toward that target and tags its Grenade with
- * the thrower's group.
+ * prefab, a live thrower, a positive MaxThrowDistance and ThrowSpeed, and a target, either the
+ * candidate or else the first entry of listTargets, no more than MaxTargetHeightAbove above the
+ * thrower and within MaxThrowDistance (by default 1 and 5 units). CoAttack spawns the bomb at the
+ * thrower's mass center, launches it on an arc toward that target at ThrowSpeed and tags its
+ * Grenade with the thrower's group.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     {
         [Header("炸弹预制体")]
         public GameObject PrefabBomb;
+
+        [Header("最大投掷距离")]
+        public float MaxThrowDistance = 5f;
+
+        [Header("目标允许高出投掷者的最大高度")]
+        public float MaxTargetHeightAbove = 1f;
+
+        [Header("水平投掷速度")]
+        public float ThrowSpeed = 5f;
+
+        // 目标过近时的最短半程飞行时间，避免除以零
+        const float MinHalfFlightTime = 0.1f;
 
         void Awake()
         {
@@ -41,6 +54,10 @@
             {
                 return false;
             }
+            if (MaxThrowDistance <= 0 || ThrowSpeed <= 0)
+            {
+                return false;
+            }
             if (null == selfTU || !selfTU.IsUnitAlive)
             {
                 return false;
@@ -55,16 +72,16 @@
                 }
             }
 
-            TroopUnit target = null == targetCandidate ? listTargets[0] : targetCandidate;
+            TroopUnit target = ResolveTarget(targetCandidate, listTargets);
             Vector3 t = GameUtility.HorizonOffset(selfTU.transform.position, target.transform.position);
-            if (target.transform.position.y - selfTU.transform.position.y > 1)
+            if (target.transform.position.y - selfTU.transform.position.y > MaxTargetHeightAbove)
             {
                 return false;
             }
 
-            // The squared length is compared, so 25 is a 5-unit radius: an offset of (3,0,4)
-            // passes, while (4,0,4) at 32 fails.
-            if (t.sqrMagnitude > 25)//直线距离（投掷炸弹发射点距离目标）足够近后，触发炸弹
+            // The squared length is compared against MaxThrowDistance squared, so the default of 5
+            // is a 5-unit radius: an offset of (3,0,4) passes, while (4,0,4) at 32 fails.
+            if (t.sqrMagnitude > MaxThrowDistance * MaxThrowDistance)//直线距离（投掷炸弹发射点距离目标）足够近后，触发炸弹
             {
                 return false;
             }
@@ -74,27 +91,21 @@
 
         System.Collections.IEnumerator ITroopUnitBattleAttackCustom.CoAttack(TroopUnit selfTU, TroopUnit targetCandidate, System.Collections.Generic.List<TroopUnit> listTargets)
         {
-            TroopUnit target = null == targetCandidate ? listTargets[0] : targetCandidate;
+            TroopUnit target = ResolveTarget(targetCandidate, listTargets);
             var bomb = GameObject.Instantiate(PrefabBomb);
 
             bomb.transform.position = selfTU.MassCenter;
             var rgd = bomb.GetComponent<Rigidbody>();
             Vector3 k = GameUtility.HorizonOffset(target.MassCenter, selfTU.MassCenter);
-            Vector3 l = k.normalized;
-            float distance = k.magnitude;
-            float speedNorm = 5f;
-            // For distance 5, time is 1 s, upward speed 9.8 and AirResistance 2.5. Gravity near
-            // 9.8 brings the bomb back to launch height after 2·time, and that drag, taken as
-            // constant horizontal deceleration, trims 10t of travel by 5t to land at the target
-            // distance.
-            float time = distance / speedNorm;  // 飞行时间
-            float f = 9.8f * time;
-            rgd.AddForce(l * speedNorm + Vector3.up * f, ForceMode.VelocityChange);
+            Vector3 launchVelocity;
+            float airResistance;
+            ComputeLaunch(k, out launchVelocity, out airResistance);
+            rgd.AddForce(launchVelocity, ForceMode.VelocityChange);
 
             var hor_air_resistance = rgd.GetComponent<HorizontalAirResistance>();
             if (hor_air_resistance != null)
             {
-                hor_air_resistance.AirResistance = 0.5f * speedNorm / time;
+                hor_air_resistance.AirResistance = airResistance;
             }
 
             var grenade = rgd.GetComponent<Grenade>();
@@ -104,5 +115,28 @@
             }
             yield return null;
         }
+
+        TroopUnit ResolveTarget(TroopUnit targetCandidate, System.Collections.Generic.List<TroopUnit> listTargets)
+        {
+            return null == targetCandidate ? listTargets[0] : targetCandidate;
+        }
+
+        /// <summary>
+        /// 计算投掷初速度与水平空气阻力，使炸弹水平速度恰好在目标水平距离处降为零
+        /// </summary>
+        void ComputeLaunch(Vector3 horizontalOffset, out Vector3 velocity, out float airResistance)
+        {
+            // For the default speed of 5 and distance 5, time is 1 s, horizontal speed 5, upward
+            // speed g·1 and AirResistance 2.5. Gravity brings the bomb back to launch height after
+            // 2·time, and that drag, taken as constant horizontal deceleration, trims 2·speed·time
+            // of travel by speed·time to land at the target distance. Very close targets use
+            // MinHalfFlightTime with a slower horizontal speed, so time never reaches zero.
+            float distance = horizontalOffset.magnitude;
+            float gravity = Mathf.Abs(Physics.gravity.y);
+            float time = Mathf.Max(distance / ThrowSpeed, MinHalfFlightTime);  // 半程飞行时间
+            float speed = distance / time;
+            velocity = horizontalOffset.normalized * speed + Vector3.up * (gravity * time);
+            airResistance = 0.5f * speed / time;
+        }
     }
 }
